The settings overlay can show one menu while its keyboard focus belongs to another. Opening should always start on the main menu, or on the credits for a credits-only instance. After forced credits finish, reopening still shows them. Backing out of a credits-only instance leaves the main menu in their place. The Gameplay page is never put on screen. Please make the visible menu and the focused one always agree. Closing from a sub-menu should also run its normal exit handling and clear the dimming overlay. Forced credits must ignore Back, and must not remove the back button when the request to show them is ignored.

The overlay keeps two kinds of state about which menu is current: the exists flag on each menu, which decides what is on screen, and currentOpenedGroup, which decides where the keys go. The show methods set both. Open and Close set only currentOpenedGroup, pointing it at mainMenuGroup and leaving every exists flag as it was. Whenever a close happens from anywhere other than the main menu, the two disagree afterwards.

The clearest route is openCredits. It calls showCreditsGroup, which sets mainMenuGroup.exists to false and creditsGroup.exists to true. When update sees reachedEnd, it calls Close, which changes neither flag. The next Open(true) sets currentOpenedGroup to mainMenuGroup and stops there. The player now sees the credits with mainMenuGroup.exists still false, while keyboard navigation works on a menu that is hidden. With the new lines the same sequence ends with mainMenuGroup.exists true, creditsGroup.exists false and currentOpenedGroup on the main menu.

The credits-only instance has the mirror problem. Suppose isCreditsOnly is true, the credits are showing and justOpened is false. Back hides the sub-menus and calls Close, but then goes on to test mainMenuGroup.exists. That is false, so the else branch sets mainMenuGroup.exists to true and justOpened to true on a group that has just been closed. From there showCreditsGroup returns at its justOpened check, and an Open presents the main menu. An instance meant only for credits turns into the full settings menu after its first use.

Both cases come from the same missing idea: the group has a menu it rests on, and nothing says which one that is. I give it one answer, getHomeGroup, and one way to put a menu on screen, showOnlyGroup. The latter hides the sub-menus and the main menu, sets exists on the one it is given and points currentOpenedGroup at it. If Open, Close, Back and all the show methods go through that routine, the flags and the focus cannot drift apart.

The home menu is the credits when isCreditsOnly is set, and the main menu otherwise. I also count the credits as home while disableExitUntilFullyShown is set. Without that, a caller that runs openCredits and then Open would have its credits replaced by the main menu while the back button is taken away. With it, those credits stay up and currentOpenedGroup now points at them as well. Because update clears the flag before calling Close, an ordinary instance goes back to its main menu once the credits finish.

I consider repairing only Open, since that is where the mismatch becomes visible. Close needs the same treatment for a different reason. The summary on hideAllSubGroups says it calls onExitedGroup on each sub-menu except the credits, and today a Close that bypasses Back never reaches it. Resting on the home menu at close gives those menus their exit call at the moment the player leaves. Open still has to do it too, because the title screen sets isCreditsOnly after Construct, so the home menu can change between construction and opening.

Title code also calls showCreditsGroup and then Close on its credits instance. Today that leaves creditsGroup.exists true and mainMenuGroup.exists false behind a hidden group. If Close always reset to the main menu, it would break that preparation. Choosing the home menu by isCreditsOnly leaves those two flags exactly as they are now. Open additionally calls creditsGroup.Open for such an instance, so a second viewing gets the same start as a call through showCreditsGroup; I expect that method to tolerate repeated calls, since choosing credits again from the menu already repeats it.

Back becomes shorter. If the home menu is on screen it closes, and otherwise it shows the home menu and sets justOpened, which keeps the existing protection against one input both leaving a sub-menu and triggering a main-menu item. I test the exists flag and not currentOpenedGroup, because that field is public and another menu could probably reassign it. In the credits example above, creditsGroup.exists is true, so Back calls Close once, justOpened stays false, and the credits are still the resting menu afterwards.

Forced credits need two guards. The level selection screen calls Back directly, so removing the back button does not by itself stop an exit. Today such a call during forced credits swaps in the main menu while disableExitUntilFullyShown stays true, so update goes on removing the back button. I make Back return at once while that flag is set. The other gap is openCredits during justOpened: showCreditsGroup ignores the call, yet the flag is still set, and the back button vanishes from a menu that is not the credits. Checking justOpened first makes the whole request a no-op, in line with the show methods.

The Gameplay page has a related but simpler fault. The main menu, graphics, music, controls, credits, sytenix and stats groups are all passed to add, and gameplayGroup is not. showGameplayGroup hides the main menu, sets gameplayGroup.exists and gives it the focus, but a menu that is not a child is probably neither updated nor drawn, so the panel would look empty. Adding it beside the controls group is enough, and the hideAllSubGroups call at the end of setup keeps it hidden until it is chosen.

For the show methods themselves I keep the justOpened check and the call to each menu's own Open where they are. Only the four assignments and calls in the middle go into the shared routine. I could pass a MenuGroup and have the routine call Open on it, but each call here goes through the concrete field, and I would have to check that the base type offers the same method. Leaving those calls in place avoids that question.

There is one small ordering difference. The credits and music methods now set currentOpenedGroup before calling Open, as the other five already do. That is the safer order, since anything a menu does while opening then sees itself as current. The second Close in update also goes: one call does the whole job, and a repeat would only run the exit handling again.

Close also sets blackOverlay.exists to false, which today only Back does among these methods. If something closes the group while a sub-menu has the overlay up, the dimming would otherwise still be there on the next opening. I leave the main menu's selectedElementIndex reset in Open alone, and do not apply it to the credits, because I have not checked whether that menu has any navigation elements to select.

A test should pin the agreement between screen and focus after each transition. After forced credits end and the group is reopened, only mainMenuGroup exists and currentOpenedGroup is that menu. A credits-only instance that goes through Back and Open twice shows the credits both times. openCredits straight after Open(true) leaves the back button active, Back during forced credits changes nothing, and choosing Gameplay reaches a menu that belongs to the group. It is also worth checking that closing from a sub-menu calls its onExitedGroup.

@@ -107,8 +107,8 @@
       if (this.creditsGroup.reachedEnd)
       {
         this.backButton.active = this.backButton.exists = true;
+        // Cleared before Close, which picks the home menu from this flag.
         this.disableExitUntilFullyShown = false;
-        this.Close();
         this.Close();
       }
     }
@@ -194,6 +194,7 @@
     this.add((FlxBasic) this.graphicsGroup);
     this.add((FlxBasic) this.musicGroup);
     this.add((FlxBasic) this.controlsGroup);
+    this.add((FlxBasic) this.gameplayGroup);
     this.add((FlxBasic) this.creditsGroup);
     this.add((FlxBasic) this.sytenixMenuGroup);
     this.add((FlxBasic) this.statsMenuGroup);
@@ -201,11 +202,15 @@
   }
 
   /// <summary>
-  /// Opening always starts on the main menu with focus on its first element.
+  /// Opening always starts on the home menu, whatever was showing when the group was last closed.
+  /// The main menu starts with focus on its first element, and a credits-only group restarts its
+  /// credits.
   /// </summary>
   public void Open(bool setJustOpened = true)
   {
-    this.currentOpenedGroup = (MenuGroup) this.mainMenuGroup;
+    this.showOnlyGroup(this.getHomeGroup());
+    if (this.isCreditsOnly)
+      this.creditsGroup.Open();
     this.justOpened = setJustOpened;
     this.exists = true;
     FlxG.state.addToActiveExclusivityList((FlxBasic) this);
@@ -215,23 +220,28 @@
   }
 
   /// <summary>
-  /// Credits are shown with exit disabled until update sees them reach the end.
+  /// Credits are shown with exit disabled until update sees them reach the end. Ignored while
+  /// justOpened is set, so exit is never disabled without the credits on screen.
   /// </summary>
   public void openCredits()
   {
+    if (this.justOpened)
+      return;
     this.showCreditsGroup();
     this.disableExitUntilFullyShown = true;
   }
 
   /// <summary>
-  /// Ignored in the same update that opened the group; otherwise it resets to the main menu,
-  /// unregisters and hides the group, and clears highlights.
+  /// Ignored in the same update that opened the group; otherwise it resets to the home menu, which
+  /// runs the exit handling of the sub-menus, then unregisters and hides the group, and clears the
+  /// overlay and highlights.
   /// </summary>
   public void Close()
   {
     if (this.justOpened)
       return;
-    this.currentOpenedGroup = (MenuGroup) this.mainMenuGroup;
+    this.showOnlyGroup(this.getHomeGroup());
+    this.blackOverlay.exists = false;
     FlxG.state.removeFromActiveExclusivityList((FlxBasic) this);
     FlxG.state.removeFromTopDrawingList((FlxBasic) this);
     this.exists = false;
@@ -242,30 +252,49 @@
   }
 
   /// <summary>
-  /// From a sub-menu it returns to the main menu and sets justOpened, so the same input cannot
-  /// trigger a main-menu item. From the main menu it closes. With isCreditsOnly, Close runs first
-  /// and the main-menu check still follows.
+  /// From a sub-menu it returns to the home menu and sets justOpened, so the same input cannot
+  /// trigger a main-menu item. From the home menu it closes, which for isCreditsOnly means straight
+  /// from the credits. Ignored while credits opened by openCredits have not reached their end.
   /// </summary>
   public void Back()
   {
+    if (this.disableExitUntilFullyShown)
+      return;
     this.bkg.scaleX = this.bkg.scaleY = 1f;
     this.blackOverlay.exists = false;
-    if (this.isCreditsOnly)
-    {
-      this.hideAllSubGroups();
+    if (this.getHomeGroup().exists)
+    {
       this.Close();
     }
-    if (this.mainMenuGroup.exists)
-    {
-      this.Close();
-    }
     else
     {
-      this.hideAllSubGroups();
-      this.mainMenuGroup.exists = true;
+      this.showOnlyGroup(this.getHomeGroup());
       this.justOpened = true;
-      this.currentOpenedGroup = (MenuGroup) this.mainMenuGroup;
-    }
+    }
+  }
+
+  /// <summary>
+  /// The menu the group opens on and closes from. It is the main menu, except that the credits take
+  /// its place in a credits-only group and while they have to be shown to the end.
+  /// </summary>
+  private MenuGroup getHomeGroup()
+  {
+    if (this.isCreditsOnly || this.disableExitUntilFullyShown)
+      return (MenuGroup) this.creditsGroup;
+    return (MenuGroup) this.mainMenuGroup;
+  }
+
+  /// <summary>
+  /// The one place that changes which menu is on screen. It hides all the others and makes the
+  /// given menu the keyboard target, so that what is drawn and what has focus always agree. It
+  /// does not call the menu's own Open.
+  /// </summary>
+  private void showOnlyGroup(MenuGroup group)
+  {
+    this.hideAllSubGroups();
+    this.mainMenuGroup.exists = false;
+    group.exists = true;
+    this.currentOpenedGroup = group;
   }
 
   /// <summary>
@@ -292,32 +321,23 @@
   {
     if (this.justOpened)
       return;
-    this.hideAllSubGroups();
-    this.mainMenuGroup.exists = false;
-    this.creditsGroup.exists = true;
+    this.showOnlyGroup((MenuGroup) this.creditsGroup);
     this.creditsGroup.Open();
-    this.currentOpenedGroup = (MenuGroup) this.creditsGroup;
   }
 
   public void showMusicGroup()
   {
     if (this.justOpened)
       return;
-    this.mainMenuGroup.exists = false;
-    this.hideAllSubGroups();
-    this.musicGroup.exists = true;
+    this.showOnlyGroup((MenuGroup) this.musicGroup);
     this.musicGroup.Open();
-    this.currentOpenedGroup = (MenuGroup) this.musicGroup;
   }
 
   public void showSytenixGroup()
   {
     if (this.justOpened)
       return;
-    this.mainMenuGroup.exists = false;
-    this.hideAllSubGroups();
-    this.sytenixMenuGroup.exists = true;
-    this.currentOpenedGroup = (MenuGroup) this.sytenixMenuGroup;
+    this.showOnlyGroup((MenuGroup) this.sytenixMenuGroup);
     this.sytenixMenuGroup.Open();
   }
 
@@ -325,10 +345,7 @@
   {
     if (this.justOpened)
       return;
-    this.mainMenuGroup.exists = false;
-    this.hideAllSubGroups();
-    this.statsMenuGroup.exists = true;
-    this.currentOpenedGroup = (MenuGroup) this.statsMenuGroup;
+    this.showOnlyGroup((MenuGroup) this.statsMenuGroup);
     this.statsMenuGroup.Open();
   }
 
@@ -336,10 +353,7 @@
   {
     if (this.justOpened)
       return;
-    this.mainMenuGroup.exists = false;
-    this.hideAllSubGroups();
-    this.gameplayGroup.exists = true;
-    this.currentOpenedGroup = (MenuGroup) this.gameplayGroup;
+    this.showOnlyGroup((MenuGroup) this.gameplayGroup);
     this.gameplayGroup.Open();
   }
 
@@ -347,10 +361,7 @@
   {
     if (this.justOpened)
       return;
-    this.mainMenuGroup.exists = false;
-    this.hideAllSubGroups();
-    this.controlsGroup.exists = true;
-    this.currentOpenedGroup = (MenuGroup) this.controlsGroup;
+    this.showOnlyGroup((MenuGroup) this.controlsGroup);
     this.controlsGroup.Open();
   }
 
@@ -358,10 +369,7 @@
   {
     if (this.justOpened)
       return;
-    this.mainMenuGroup.exists = false;
-    this.hideAllSubGroups();
-    this.graphicsGroup.exists = true;
-    this.currentOpenedGroup = (MenuGroup) this.graphicsGroup;
+    this.showOnlyGroup((MenuGroup) this.graphicsGroup);
     this.graphicsGroup.Open();
   }
 
